Cancelling the VAT integration of ticked periods does not cope with failures partway. If the period's flag row no longer exists, its movements are still deleted and nothing is said. If the server itself ends the transaction, or the final commit fails, the error escapes, the remaining periods are never processed and the next Valider cannot open the connection. A period must lose its movements only when its flag is really reset. Otherwise it stays whole and the user is told why. The other ticked periods must still go through while the connection holds, and the screen must remain usable.

SupIntegration promises that a period loses its movements and its flag together or keeps both. The present lines enforce that promise only when a statement throws. The delete runs, then the update on the table named from MensTrimes, and the return value of that second ExecuteNonQuery is ignored. An update that matches no row is not an error for SQL Server, so the code goes straight on to the commit.

Take a ticked period with PeriodeTva 12 and three movements of Origine 70, whose row has been removed from its PeriodeTva table since the list was loaded. Today the delete takes three rows, the update returns 0, the commit succeeds and no message appears. The accounting entries are gone although no flag was reset. With the new check, the 0 raises an exception inside the try, the delete is rolled back, the three movements stay, and a message names the period.

The second weakness is in the catch blocks themselves. Both call command.Transaction.Rollback() before MessageBox.Show. When SQL Server has already ended the transaction, as it does for a deadlock victim, SqlCommand.Transaction gives back null, so the Rollback call throws from inside the catch. The user never sees the real cause, and the exception leaves SupIntegration. The commit has no try around it at all, so a failure there leaves the same way.

What follows in btnValider1_Click makes it worse. The loop has no protection, so the exception skips GcConnection.Close(). Suppose two periods are ticked and the first is chosen as deadlock victim: today the second is never tried, the connection stays open, and the next click on Valider fails on an Open of an already open connection. With the new lines the first period shows the deadlock message, the second is processed normally, and the connection is closed at the end.

I put the delete, the update, the row check and the commit in a single try with one catch. Keeping two separate blocks and adding a third around the commit would triplicate the rollback rule, which is exactly the part that is wrong now. The transaction goes into a local variable so that the catch can look at its Connection property, which is null once the transaction has ended. Rollback is called only while there is still something to roll back, and it still comes before the message box, so no locks are held while the user reads the text.

For the missing row I throw an InvalidOperationException rather than roll back and return on the spot, because that sends the case down the same path as every other failure. The test is for exactly 0 and not for anything other than 1: ExecuteNonQuery returns -1 when row counts are switched off on the server, and triggers can raise the total, and neither means that the period is missing. A flag already at 0 still counts as a matched row, so a period that someone else has just cancelled does not become an error. The message uses the Periode column, which is probably the label the user recognises, rather than the key.

In btnValider1_Click a finally now closes the connection whatever leaves the loop, including a BeginTransaction or a Rollback that throws. I do not want a general catch there, since SupIntegration already reports the failures that belong to a period, and a second message for the same event would only confuse. If the connection itself drops, beginning the next transaction would throw, so the loop processes a ticked period only while GcConnection is open. The periods after the loss are passed over without one error box each.

The reload after the loop stays where it is. When a single period fails, the list is read again as it is today. If the server is still unreachable at that moment, the reload raises its own error, but the connection has been closed by then, so a later click on Valider can open it and read the list again. Failing to open the connection in the first place is also left alone: nothing has been touched at that point and nothing is left open.

Callers are not affected. The form is opened as an MDI child of the main window, where it can stay open for a long time, which is why a connection left open matters. The integration tests drive it through btnTout_Click and btnValider1_Click, and both keep their signatures. On the normal path the same two statements and the same commit run in the same order, with no new dialog.

A test should pin down the missing row first: remove the flag row after loading, tick the period, validate, and check that its Origine 70 movements are still there. A second should tick a failing period before a sound one and check that the sound one is cancelled and that GcConnection ends closed. Both need a way to answer the message box, which still has to be worked out. The comments on the transaction should also say what now happens when the flag row or the commit fails.

@@ -4,7 +4,8 @@
  * table adapters are pointed at GcConnection and the two tables are filled. Tout and Rien set the
  * Annuler tick on the visible rows. Valider opens GcConnection and passes each ticked period to
  * SupIntegration, which runs one transaction per period. It then closes the connection and reloads
- * the periods.
+ * the periods. A period that cannot be cancelled is reported and left whole, and the others still
+ * go through as long as the connection holds.
  */
 namespace Ecritures
 {
@@ -83,14 +84,22 @@
             this.GcConnection.Open();
             // Walks the dataset rather than the grid, so a period ticked and then hidden by a
             // filter is still cancelled.
-            foreach (DsAnnIntegrationTVA.PeriodeTvaMensuelleRow row in this.dsAnnIntegrationTVA.PeriodeTvaMensuelle.Rows)
-            {
-                if (row.Annuler)
+            try
+            {
+                foreach (DsAnnIntegrationTVA.PeriodeTvaMensuelleRow row in this.dsAnnIntegrationTVA.PeriodeTvaMensuelle.Rows)
                 {
-                    this.SupIntegration(row);
+                    // Once the connection is lost, the remaining ticked periods are passed over.
+                    if (row.Annuler && this.GcConnection.State == ConnectionState.Open)
+                    {
+                        this.SupIntegration(row);
+                    }
                 }
             }
-            this.GcConnection.Close();
+            finally
+            {
+                // Left open, it would make the Open of the next Valider fail.
+                this.GcConnection.Close();
+            }
             // Reloads the period list after the changes; ClearBeforeFill drops the old rows first.
             this.periodeTvaMensuelleTableAdapter.Fill(this.dsAnnIntegrationTVA.PeriodeTvaMensuelle, ClasseStatic.Declaration.ToString(), ClasseStatic.Exercice);
         }
@@ -428,43 +437,46 @@
 
         /// <summary>
         /// Needs GcConnection open. It runs both statements in one transaction, so a period loses
-        /// its movements and its flag together or keeps both.
+        /// its movements and its flag together or keeps both. A period whose flag row is missing is
+        /// reported and keeps its movements.
         /// </summary>
         private void SupIntegration(DsAnnIntegrationTVA.PeriodeTvaMensuelleRow row)
         {
             SqlCommand command = this.GcConnection.CreateCommand();
-            command.Transaction = this.GcConnection.BeginTransaction();
+            // Kept in a local because command.Transaction reads null once the server has ended it.
+            SqlTransaction transaction = this.GcConnection.BeginTransaction();
+            command.Transaction = transaction;
             command.Parameters.AddWithValue("@PeriodeTva", row.PeriodeTva);
             // Generated entries are found by IdOrigine equal to the period key with Origine 70.
-            // When their delete or the flag reset fails, it is rolled back, the message shows and
-            // the period stays integrated with its entries.
+            // When their delete, the flag reset or the commit fails, all is rolled back, the
+            // message shows and the period stays integrated with its entries.
             command.CommandText = "delete from mouvement where IdOrigine = @PeriodeTva and Origine = 70";
             try
             {
                 command.ExecuteNonQuery();
+                // Reuses the same @PeriodeTva parameter. The table name is built from MensTrimes, so
+                // each row is reset in the PeriodeTva table matching its own periodicity; only the
+                // period key goes through a parameter.
+                command.CommandText = "update PeriodeTva" + row.MensTrimes + " set IntegrationTva = 0 where PeriodeTva = @PeriodeTva";
+                // With no flag row to reset, the movements must not go either. Only 0 means that:
+                // the count is -1 when the server does not return row counts.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    throw new InvalidOperationException("Période " + row["Periode"] + " introuvable, son intégration n'est pas annulée.");
+                }
+                // Reached only when both statements succeed.
+                transaction.Commit();
             }
             catch (Exception ex)
             {
-                command.Transaction.Rollback();
+                // Connection is null when the server has already ended the transaction, for example
+                // after a deadlock; Rollback would then throw and hide the message.
+                if (transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
                 MessageBox.Show(ex.Message);
-                return;
-            }
-            // Reuses the same @PeriodeTva parameter. The table name is built from MensTrimes, so
-            // each row is reset in the PeriodeTva table matching its own periodicity; only the
-            // period key goes through a parameter.
-            command.CommandText = "update PeriodeTva" + row.MensTrimes + " set IntegrationTva = 0 where PeriodeTva = @PeriodeTva";
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                command.Transaction.Rollback();
-                MessageBox.Show(ex.Message);
-                return;
-            }
-            // Reached only when both statements succeed.
-            command.Transaction.Commit();
+            }
         }
     }
 }
